A process parameter that takes its value from a system value or a system setting gets a generated getter that casts the looked-up result straight to the parameter type. When the lookup gives null and the parameter is a value type, such as an integer, a boolean or a Guid, reading the property throws a NullReferenceException inside the generated process class. Such a read should return the type's default value instead. Parameters of reference types should still return null, and values that are present should come back as they do today. This matters because one unfilled setting can stop a process.

The generator writes C# text, so the fault is in the code it emits and not in its own execution. For a parameter sourced from a system value or a system setting, the emitted getter has two statements. The first stores the lookup result in a local named val, and the second returns val cast to the parameter's type alias. Nothing between the two asks whether the lookup found anything.

The cast is harmless for reference types, because a null object cast to string is still null. It is not harmless for value types. There the cast is an unboxing conversion, and unboxing null to a non-nullable type throws a NullReferenceException. The lookup result is probably typed as object, since the emitted code needs an explicit cast for every parameter type, so the compiler gives no warning and the failure only appears when the property is read.

Take an integer parameter bound to a system setting that has no value. The present lines emit a getter ending in return (int)val; and with val null that statement throws. With the new lines the getter ends in return val == null ? default(int) : (int)val; and the read gives 0. If the setting holds a boxed 5, both forms return 5, so a filled setting sees no difference. For a Guid parameter bound to a system value that resolves to null, the result goes from the same exception to Guid.Empty.

A text parameter is the contrasting case. The present getter ends in return (string)val; and yields null when the lookup does. I want that statement to stay exactly as it is, because null is a legitimate value for a reference type and process code may already test for it. Replacing it with an empty string would be a separate decision about behaviour, so the null check is emitted only when the CLR type of the parameter is a value type.

The two branches differ only in the lookup expression: one asks SystemValueManager with a key rendered as a Guid, the other asks SysSettings with a key rendered as a string. Everything after the lookup is the same, and the defect is the same too. I could put the conditional into both branches, but then the rule about value types would live in two places and could drift. A small private helper that takes the lookup expression, the value type and the alias keeps the rule in one spot, and each branch keeps only what is particular to it.

For the fallback I use default(T) in the emitted text. It compiles for any type the alias can name, since the same alias already stands in the cast, and both arms of the conditional then have the same type, so there is no conversion for the compiler to puzzle over. Catching the exception in the getter would be worse, because it could also hide a failure raised by the lookup itself. Emitting a nullable property type would break process code that uses the parameter as a plain integer or boolean.

Nullable value types deserve a thought. Type.IsValueType is true for them as well, so they would receive the conditional form. For int? the fallback is default(int?), which is null, and that is what the direct cast of null gives already. The result is identical, so I see no reason to add a special case to the helper. A value of the wrong runtime type, for instance a boxed string where an integer is expected, still fails in the cast, and it should, because that is a configuration mistake and not a missing value.

There is a trade-off to accept. A process that stops today on an unset setting will carry on with 0, false or an empty Guid. I think that is the right reading of a value that was never filled in, and it lets process code make its own check, but it is the one change that process authors can notice. It takes effect only when a process class is generated again, since classes generated earlier keep their old getter text.

The surrounding contract stays put. The signature of WriteProcessParameterProperties does not change, so the two places in the generator that call it with the property collection and a parameter need nothing. The property items keep their name, type prefix, override flag and private field token, and they still have no setter. The comment on the default getter template does need correcting, because it says the system branches use that template and they no longer will. The file header should mention the shared helper as well.

A test should generate the getter lines for an integer, a Guid and a text parameter under each of the two sources. The integer and Guid cases should contain the null check with the matching default, and the text case should end in the bare cast. It would be stronger still to compile a generated class and read an integer property while the lookup returns null, expecting 0, and then again while it returns a boxed 5, expecting 5. The lookup statement itself should be pinned for both sources, so that the Guid key and the string key cannot be swapped unnoticed.

@@ -5,7 +5,8 @@
  * Parameters are handled by the source of their value (constant, mapping or script, system value,
  * system setting, or none). Flow elements mostly use a lazy "field ?? (field = new ...)" getter.
  * The last two helpers do not add items; they return initializer text for decision collections and
- * selected results.
+ * selected results. The getter lines for system values and system settings come from one shared
+ * helper, which also covers a value that is missing at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
       if (!isOverridden && isInherited)
         return;
       string fieldName = this.GetParameterFieldName(name);
-      // Default getter template; it is replaced only inside the mapping/script branch, so the
-      // system value and setting branches still see "return {0};".
+      // Default getter template; it is replaced only inside the mapping/script branch. The system
+      // value and setting branches do not use it, since their getters may need a null check.
       string format = "return {0};";
       Collection<string> additionalBodyOfSetter = null;
       Type valueType = parameter.DataValueType.ValueType;
@@ -210,16 +211,15 @@
         }
       }
       // The getter asks the system value manager for the value on every read, passing the source
-      // value rendered as a Guid, then casts the result to the parameter type; no setter is
-      // emitted.
+      // value rendered as a Guid, then converts the result to the parameter type, with the type's
+      // default standing in for a missing value of a value type; no setter is emitted.
       if (parameter.SourceValue.Source == ProcessSchemaParameterValueSource.SystemValue)
       {
         string fieldType = alias;
-        CodeGenerator.PropertyCollectionItem propertyCollectionItem = new CodeGenerator.PropertyCollectionItem(name, prefixVirtual + alias, isOverridden, new Collection<string>()
-        {
-          "var val = UserConnection.SystemValueManager.GetValue(UserConnection, " + GeneratorUtilities.GenerateValue(parameter.SourceValue.Value, type: typeof (Guid)) + ");",
-          string.Format(format, string.Format("({0})val", alias))
-        }, new CodeGenerator.FieldToken(fieldName, fieldType, visibility: GeneratorTokenVisibility.Private));
+        string valueExpression = "UserConnection.SystemValueManager.GetValue(UserConnection, " + GeneratorUtilities.GenerateValue(parameter.SourceValue.Value, type: typeof (Guid)) + ")";
+        Collection<string> getterBody = this.GenerateParameterSystemValueGetterBody(valueExpression, valueType, alias);
+        CodeGenerator.FieldToken fieldToken = new CodeGenerator.FieldToken(fieldName, fieldType, visibility: GeneratorTokenVisibility.Private);
+        CodeGenerator.PropertyCollectionItem propertyCollectionItem = new CodeGenerator.PropertyCollectionItem(name, prefixVirtual + alias, isOverridden, getterBody, fieldToken);
         publicProperties.Add(propertyCollectionItem);
       }
       // Same pattern as the system value branch, but the key is rendered as a string and the value
@@ -227,11 +227,10 @@
       if (parameter.SourceValue.Source == ProcessSchemaParameterValueSource.SystemSetting)
       {
         string fieldType = alias;
-        CodeGenerator.PropertyCollectionItem propertyCollectionItem = new CodeGenerator.PropertyCollectionItem(name, prefixVirtual + alias, isOverridden, new Collection<string>()
-        {
-          "var val = Norlelia.Core.Configuration.SysSettings.GetValue(UserConnection, " + GeneratorUtilities.GenerateValue(parameter.SourceValue.Value, type: typeof (string)) + ");",
-          string.Format(format, string.Format("({0})val", alias))
-        }, new CodeGenerator.FieldToken(fieldName, fieldType, visibility: GeneratorTokenVisibility.Private));
+        string valueExpression = "Norlelia.Core.Configuration.SysSettings.GetValue(UserConnection, " + GeneratorUtilities.GenerateValue(parameter.SourceValue.Value, type: typeof (string)) + ")";
+        Collection<string> getterBody = this.GenerateParameterSystemValueGetterBody(valueExpression, valueType, alias);
+        CodeGenerator.FieldToken fieldToken = new CodeGenerator.FieldToken(fieldName, fieldType, visibility: GeneratorTokenVisibility.Private);
+        CodeGenerator.PropertyCollectionItem propertyCollectionItem = new CodeGenerator.PropertyCollectionItem(name, prefixVirtual + alias, isOverridden, getterBody, fieldToken);
         publicProperties.Add(propertyCollectionItem);
       }
       if (parameter.SourceValue.Source == ProcessSchemaParameterValueSource.None)
@@ -286,6 +285,25 @@
         // getter body or field token from this method.
         publicProperties.Add(new CodeGenerator.PropertyCollectionItem(name, prefixVirtual + alias, true));
       }
+    }
+
+    /// <summary>
+    /// Builds the getter lines for a parameter whose value is looked up on every read. A null
+    /// cannot be unboxed, so a value type gets a check that returns the type's default instead; a
+    /// reference type keeps the plain cast, which lets null through. For an int parameter the last
+    /// line reads: return val == null ? default(int) : (int)val;
+    /// </summary>
+    private Collection<string> GenerateParameterSystemValueGetterBody(string valueExpression, Type valueType, string alias)
+    {
+      Collection<string> getterBody = new Collection<string>()
+      {
+        "var val = " + valueExpression + ";"
+      };
+      if (valueType.IsValueType)
+        getterBody.Add(string.Format("return val == null ? default({0}) : ({0})val;", alias));
+      else
+        getterBody.Add(string.Format("return ({0})val;", alias));
+      return getterBody;
     }
 
     /// <summary>
